A fresh interchange settings object leaves the test indicator, agreement identifier, acknowledgement request, priority code, application reference and control reference null, while other unset elements start as IZN.I. Give these six that same starting value, so code reading unassigned elements can treat them all alike.

The six header fields, from testIndicator to interchangeControlReference, are declared without an initializer, so a new instance holds null in each of them until something assigns a value. The class comment says outright that these six start as null. Elsewhere the class marks an unassigned element differently: s005RecipientReferencePasswordQualifier, for example, starts as IZN.I. Two kinds of "not set" therefore live in one object, and since each property reads its field directly, the difference goes straight to whoever reads the settings.

I want the six fields to start from IZN.I, the value the class already uses for this purpose. Converting null in each getter would also hide the difference, but it would turn a deliberately assigned null into something else and put behaviour into properties meant to be plain. Assigning the values in the constructor would work too, yet defaults here come from field initializers, and the field declaration is where a reader looks for them. I also don't want to invent a meaningful default, such as a generated control reference, because the settings object has no basis for choosing one.

On a fresh instance, testIndicator is null today, so a reader that takes its Length gets a NullReferenceException; afterwards it holds IZN.I, exactly like the S005 qualifier. If code assigns "1" to it, the field holds "1" both before and after, because an assignment simply replaces the initial value. The noticeable difference is for code that compares one of these six with null to decide whether it was set: that comparison stops matching on an untouched instance. Any such check in the assembly still has to be looked for and brought in line with how the other elements are tested.

Three comments describe the null start or the missing initializers, and they have to change along with the fields or they become wrong. A test should create an instance, assert that all six properties equal IZN.I, then assign a value to one of them and confirm that it reads back unchanged while the other five keep their default.

@@ -2,9 +2,8 @@
  * Holds the string values of an EDIFACT interchange as a mutable settings object with no behavior
  * of its own. Each private field backs one property that reads or writes it directly, with no
  * validation or change notification. Defaults come from field initializers, several computed
- * through MON.J and IZN.I each time an instance is created. Six fields have no initializer and
- * start as null. Callers only need to assign a value before reading it when the default is not
- * wanted.
+ * through MON.J and IZN.I each time an instance is created. Every field has an initializer.
+ * Callers only need to assign a value before reading it when the default is not wanted.
  */
 using System.Diagnostics;
 
@@ -15,26 +14,26 @@
         /// <summary>
         /// DebuggerBrowsable Never hides this backing field from debugger variable windows, so only
         /// the matching property appears there; every field below repeats the attribute. This field
-        /// and the five after it have no initializer, so they stay null until assigned through
-        /// their internal setters.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string testIndicator;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string interchangeAgreementIdentifier;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string acknowledgementRequest;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string processingPriorityCode;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string applicationReference;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string interchangeControlReference;
+        /// and the five after it start as IZN.I, like the other unset elements, until assigned
+        /// through their internal setters.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string testIndicator = IZN.I;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string interchangeAgreementIdentifier = IZN.I;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string acknowledgementRequest = IZN.I;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string processingPriorityCode = IZN.I;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string applicationReference = IZN.I;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string interchangeControlReference = IZN.I;
 
         /// <summary>
         /// The S001 fields take their defaults from MON.J and IZN.I at construction. Nothing in
@@ -88,8 +87,8 @@
         private string s005RecipientReferencePasswordQualifier = IZN.I;
 
         /// <summary>
-        /// outputFileName also gets a MON.J default, and, like the six header fields without
-        /// initializers, it can only be changed through an internal setter.
+        /// outputFileName also gets a MON.J default, and, like the six header fields at the top of
+        /// the class, it can only be changed through an internal setter.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string outputFileName = MON.J(3006729);
